ValidateChild on the dl element judges a proposed child more strictly than the children already in the list. An instance of a class derived from the div, dt or dd element is refused as if a dl could never hold it, yet the same object counts towards its group once it is among the children. A class derived from the script element is not let through as script either. Derived element classes should be treated like the element they extend, both when proposed and when already present. Results and message texts for the existing element classes must stay unchanged.

ValidateChild asks the same question twice and answers it in two different ways. For the proposed child it compares child.GetType() with typeof(DivElement), typeof(DefinitionTermElement) and typeof(DefinitionDataElement), so only those exact classes pass. For the children already in the list, the counting loop uses the is operator, which also matches derived classes. The comment above isTermOrData even describes this mismatch, but nothing in the rule for a dl calls for it.

The effect shows with a class derived from DefinitionTermElement, whose tag name I assume is still dt. Under the present lines isDiv is false and isTermOrData is false, so the method returns "Specified element 'dt' with content category '...' cannot be a child of DL element". That text is misleading, because a dt is exactly what a dl is meant to hold. If such an object is already among the children, the loop raises termOrDataCount by one for it, so the list treats it as a dt after all.

With the new lines the same object is classified as ChildGroup.TermOrData, so the general refusal no longer applies to it. If the list holds only dt and dd children, divCount is 0 and neither of the two group conflicts applies. If the list holds two div children, divCount is 2 and the refusal becomes "Specified element 'dt' cannot be a child of DL element, because it already contains 2 DIV child(ren)". The child is still refused there, but now for the real reason.

I could swap the three typeof comparisons for is checks and stop there. That would fix today's symptom but leave two separate lists of element types that have to agree, with nothing to keep them in step. I prefer one private method, GetChildGroup, that both the check on the proposed child and the loop call. A small private enum with None, Div and TermOrData then replaces the two booleans, and the tests after the loop compare against it directly.

Going the other way, with exact type comparisons in the loop as well, would also make the two sides consistent, but it would be worse. A derived div already in the list would stop counting, and a dt could then be added beside it without complaint. The is operator is the safer common rule, because it never loses sight of a child that is really there. Comparing tag names is another option, since the template check already does that, but it would change how div, dt and dd are recognised for every class, which is more than this problem needs.

The script check has the same flaw. It compares child.GetType() with typeof(ScriptElement), so a class derived from ScriptElement falls through to the type check and is refused there. I change that comparison to is ScriptElement, so that such a child is allowed at once, as a plain script is. The template half of the condition stays as it is, because it already works on the tag name and does not depend on the class.

GetChildGroup takes an object. The method is generic in T, and the loop hands it CssNodeBase items, so a plain object parameter serves both calls without any assumption about the constraint on T. The method needs nothing from the node except its runtime type. An item that is none of the three element types gives None and raises neither counter, which is what the present if and else if do with it as well. Script and template children already in the list therefore still count for neither group, unless a template happens to be modelled by a class that derives from one of the three.

For the exact element classes nothing changes. A DivElement proposed to a list with three dt or dd children gives isDiv true and termOrDataCount 3 today, and the message cites 3 DT/DD child(ren). Afterwards childGroup is ChildGroup.Div, the count is still 3 and the text is identical. The order of the tests and all message texts also stay as they are. The only visible difference is for derived classes: they are now accepted where their base element would be, and refused with the group conflict message where their base element would be.

The comment that excuses the exact comparison becomes false, so it has to go. In its place I want a comment saying that the proposed child and the existing children share one classification. The description at the top of the class should mention this too, because it is the part of the behaviour that someone writing a new element class needs to know.

Tests should use small classes derived from the div, dt, dd and script elements, provided those classes are open for derivation, which still has to be checked. Each derived child should be accepted where its base element is accepted. A derived dt proposed to a list with two div children should yield the message citing 2 DIV child(ren), and a derived div proposed to a list of dt and dd children should yield the DT/DD message. An element that is not div, dt, dd, script or template should still get the message with its content category, and the plain classes should be run through the same cases to pin their results.

@@ -3,13 +3,24 @@
  * returning an empty ErrorMessage to allow it or a message that explains the refusal.
  * ValidateChild accepts script and template children at once, rejects anything that is not div, dt
  * or dd, and then counts the existing children so that div groups and dt/dd children are never
- * mixed. CloneNode copies the attributes onto a new instance.
+ * mixed. The proposed child and the existing children are classified by the same rule, which also
+ * recognises classes derived from these element types. CloneNode copies the attributes onto a new
+ * instance.
  */
 using System;
 
 internal sealed class DefinitionListElement2 : ParentElement
 {
 	public const string TagName = "dl";
+
+	// The div, dt and dd children of a dl form two groups, and one list may hold only one of them.
+	private enum ChildGroup
+	{
+		// Neither div nor dt or dd.
+		None,
+		Div,
+		TermOrData
+	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string? GetTagName()
@@ -37,15 +48,14 @@
 		}
 		// Script and template are accepted before the type check, whatever children are already
 		// present.
-		if (child.GetType() == typeof(ScriptElement) || child.GetTagName() == "template")
+		if (child is ScriptElement || child.GetTagName() == "template")
 		{
 			return ErrorMessage.Empty;
 		}
-		bool isDiv = child.GetType() == typeof(DivElement);
-		// Exact type comparisons, so a subclass of these element types is not recognised here,
-		// although the counting loop below uses is and does count such subclasses.
-		bool isTermOrData = child.GetType() == typeof(DefinitionTermElement) || child.GetType() == typeof(DefinitionDataElement);
-		if (!isDiv && !isTermOrData)
+		// The counting loop below uses the same classification, so a subclass of these element types
+		// is treated alike whether it is being added or is already present.
+		ChildGroup childGroup = GetChildGroup(child);
+		if (childGroup == ChildGroup.None)
 		{
 			return new ErrorMessage($"Specified element '{child.GetTagName()}' with content category '{child.GetNodeType()}' cannot be a child of DL element");
 		}
@@ -58,13 +68,14 @@
 		int termOrDataCount = 0;
 		foreach (CssNodeBase item in Elements())
 		{
-			if (item is DivElement)
+			switch (GetChildGroup(item))
 			{
-				divCount++;
-			}
-			else if (item is DefinitionTermElement || item is DefinitionDataElement)
-			{
-				termOrDataCount++;
+				case ChildGroup.Div:
+					divCount++;
+					break;
+				case ChildGroup.TermOrData:
+					termOrDataCount++;
+					break;
 			}
 		}
 		// A list that already mixes both groups is reported whatever the new child is.
@@ -74,15 +85,30 @@
 		}
 		// Example: a dl holding two div children refuses a new dt with a message that cites 2 DIV
 		// children.
-		if (divCount > 0 && isTermOrData)
+		if (divCount > 0 && childGroup == ChildGroup.TermOrData)
 		{
 			return new ErrorMessage($"Specified element '{child.GetTagName()}' cannot be a child of DL element, because it already contains {divCount} DIV child(ren)");
 		}
-		if (termOrDataCount > 0 && isDiv)
+		if (termOrDataCount > 0 && childGroup == ChildGroup.Div)
 		{
 			return new ErrorMessage($"Specified element '{child.GetTagName()}' cannot be a child of DL element, because it already contains {termOrDataCount} DT/DD child(ren)");
 		}
 		return ErrorMessage.Empty;
+	}
+
+	// Decides which group a proposed or existing child belongs to. A derived class counts as the
+	// element type it extends.
+	private static ChildGroup GetChildGroup(object node)
+	{
+		if (node is DivElement)
+		{
+			return ChildGroup.Div;
+		}
+		if (node is DefinitionTermElement || node is DefinitionDataElement)
+		{
+			return ChildGroup.TermOrData;
+		}
+		return ChildGroup.None;
 	}
 
 	protected internal override CssNodeBase CloneNode()
